The track export only works for boundary areas that are plain single polygons. It finds the vertices by cutting the geometry's well-known text at parentheses and assuming the first ring sits in a fixed piece. Any other shape, such as a multipolygon, a line, or an empty geometry, fails with an index error, and so does an area with no geometry. A polygon with holes silently loses its inner boundaries. Track export should handle every area shape a project can hold, and draw each ring or line as its own segment. Areas that cannot be drawn should be skipped rather than breaking the whole export.

Today Tracks turns each boundary area's geometry into its well-known text with AsText. It splits that text on '(' and ')', takes piece 2, and splits that on ", " to get vertex strings. Each vertex string is then split on a space and parsed back into doubles with the invariant culture. The method only works because a simple polygon's text happens to put the outer ring in piece 2. Every other layout breaks it.

Take "MULTIPOLYGON (((0 0, 1 0, 1 1, 0 0)))". Splitting on parentheses gives "MULTIPOLYGON ", "", "", "0 0, 1 0, 1 1, 0 0" and then some empty pieces. Piece 2 is empty, so the vertex list is a single empty string, and reading latLong[1] throws an IndexOutOfRangeException. A line, "LINESTRING (0 0, 1 1)", puts its vertices in piece 1, leaves piece 2 empty, and fails the same way. An empty polygon has no parentheses at all, so the outer index itself is out of range. A boundary area with a null Geometry fails earlier still, with a null reference on AsText.

Waypoints treats points without geometry differently: it filters them out with Where(p => p.Geometry != null). One bad area therefore sinks the whole track export, while one bad point only drops its own row.

Holes are a quieter loss. For "POLYGON ((0 0, 10 0, 10 10, 0 0), (2 2, 3 2, 3 3, 2 2))" the pieces are "POLYGON ", "", the outer ring, ", ", the hole, and empty pieces. Only piece 2 is read, so four rows come out and the hole is dropped, as the existing comment admits. On a plotter that means an excluded region inside a boundary simply isn't drawn.

The file already imports NetTopologySuite.Geometries, and the geometry already is an NTS object. Its rings and lines expose their Coordinate arrays directly. So the fix is to stop going through text and walk the geometry itself.

A Polygon contributes its ExteriorRing and then each of its InteriorRings. A LineString, which includes LinearRing, contributes its coordinates. Any GeometryCollection, which covers MultiPolygon, MultiLineString and mixed collections, is walked part by part through NumGeometries and GetGeometryN. Empty geometries contribute nothing. A Point has no extent to draw as a track, so it also contributes nothing. Each contributed coordinate array becomes one track segment, and segments with no coordinates are dropped. Reading X and Y straight off each Coordinate also removes the format-and-reparse detour through Double.Parse, and with it any question of the text's number format.

I considered patching the string approach instead, for example by trimming all parentheses and splitting on "), (" to find rings. That still guesses structure from text and still needs special cases per type. It also has nothing to say about nested collections. Walking the object model is both shorter and exact.

The segment structure needs a decision about r15 and r1. Today lastrecord is 1 on an area's first vertex and 0 on every later one. That reads as a "new line starts here" flag, since an area today has exactly one line. With several rings or parts per area, each one needs that flag, or the plotter would join the end of the outer ring to the start of a hole. So r15 becomes 1 on the first vertex of each segment and 0 on the rest.

For r1 I keep the documented behaviour that the counter restarts at 1 for each area. It now runs on across that area's segments, so r1 stays a unique position within the area. For the common case, a single polygon without holes, both columns come out exactly as before. Take "POLYGON ((10 20, 30 40, 50 20, 10 20))": the old lines give four rows with r1 of 1, 2, 3, 4 and r15 of 1, 0, 0, 0, with latitude from 20, 40, 20, 20 and longitude from 10, 30, 50, 10. The new lines give the same four rows, and the closing vertex is still repeated because the ring's coordinates include it.

The holed polygon above now gives eight rows. r1 runs 1 through 8 and r15 reads 1, 0, 0, 0, 1, 0, 0, 0. The multipolygon gives four rows where it used to throw.

Row construction moves into a small helper. It takes the counter, the coordinate, whether the vertex starts a segment, and the area's CreatedDate, and fills the same fields as before. r2 and r5 to r8 are "0", r16 is "0", r17 is "10", setDateTrk is called, and latitude comes from Y and longitude from X, both with the precision 3 that Tracks already passes. The header row, date row, 17-field write loop, flush and rewind are left as they are, so the file layout doesn't change.

Boundary areas with a null Geometry are skipped inside Tracks, matching Waypoints. CreateTracks then has to agree with its own contract, which is an empty list rather than a list holding a useless stream when there is nothing to export. Its condition becomes "any boundary area has a geometry" instead of "there is at least one boundary area". A project whose areas all lack geometry used to crash and now gets an empty list.

A project whose geometries exist but hold only points or empty shapes still gets a stream with just the header and date rows. Telling that case apart would mean building the rows twice, and nothing about such a stream is harmful. The Any call is from the same LINQ extensions that the existing Where call relies on.

Callers iterate the result of CreateTracks and take the single stream from it. For projects with ordinary single-ring polygons they get byte-for-byte the same rows apart from the timestamp. The visible differences are the extra rows for holes and multi-part areas, skipped geometry-less areas, and an empty list where there used to be an exception. The file header and the CreateTracks and Tracks doc comments need rewording to say this.

A test should pin the single-polygon output, both the r1 and r15 columns, so the common case is shown unchanged. It should check that a polygon with a hole yields two segments with r15 reset to 1 at the hole's first vertex and r1 continuing. It should cover a multipolygon and a line string exporting without error, a project whose only area has a null geometry returning an empty list from CreateTracks, and a mix of null and real geometries exporting only the real ones.

@@ -2,9 +2,10 @@
  * Builds comma-separated exports of a project's points and boundary areas into in-memory streams,
  * returning each stream rewound to position 0 inside a list. CreateFiles and CreateWaypoints each
  * open one MemoryStream with a StreamWriter over it and hand that writer to Waypoints, which
- * writes the rows and flushes. Tracks builds and returns its own stream. Each export starts with a
- * three-field header row and a "#Date:" row stamped with the current UTC time, then one Template
- * row per point, with fields joined by commas. SaveCSV copies a finished stream to a file and
+ * writes the rows and flushes. Tracks builds and returns its own stream, taking the vertices of
+ * every ring and line in each boundary area's geometry. Each export starts with a three-field
+ * header row and a "#Date:" row stamped with the current UTC time, then one Template row per
+ * point or vertex, with fields joined by commas. SaveCSV copies a finished stream to a file and
  * disposes the stream.
  */
 using System;
@@ -81,13 +82,15 @@
 
         /// <summary>
         /// Unlike the waypoint exports, this returns an empty list rather than a list holding an
-        /// empty stream when there are no boundary areas.
+        /// empty stream when there are no boundary areas, or when none of them has a geometry.
+        /// Areas whose geometry holds only points or is empty still produce a stream with just
+        /// the header and date rows.
         /// </summary>
         public static List<MemoryStream> CreateTracks(Project project)
         {
             List<MemoryStream> arr = new List<MemoryStream>();
 
-            if (project.BoundaryAreas.Count > 0)
+            if (project.BoundaryAreas.Any(a => a.Geometry != null))
             {
                 arr = Tracks(project);
             }
@@ -273,9 +276,13 @@
         }
 
         /// <summary>
-        /// Writes every boundary area into one stream under a single header and date row. Each
-        /// vertex of an area's ring becomes one row, and the point counter restarts at 1 for each
-        /// area.
+        /// Writes every boundary area into one stream under a single header and date row. The
+        /// vertices are read straight from each area's geometry: a polygon gives its outer ring
+        /// and then each of its holes, a multi-part geometry gives each of its parts in order,
+        /// and a line gives its own vertices. Each of these becomes a separate track segment,
+        /// whose first vertex carries 1 in r15 and every later vertex 0. Each vertex becomes one
+        /// row, and the point counter restarts at 1 for each area and runs on across all of that
+        /// area's segments. Areas without geometry, and points within a geometry, add no rows.
         /// </summary>
         public static List<MemoryStream> Tracks(Project project)
         {
@@ -312,52 +319,31 @@
             //
             foreach (BoundaryArea boundaryArea in project.BoundaryAreas)
             {
-                // The geometry's well-known text is split on parentheses, and piece 2 is taken as
-                // the first ring. For example, "POLYGON ((10 20, 30 40, 10 20))" splits into
-                // "POLYGON ", "", "10 20, 30 40, 10 20", "", "", and splitting piece 2 on ", "
-                // gives three vertices. For a polygon with holes, only the outer ring is exported.
-                string[] coordinates = boundaryArea.Geometry.AsText().Split(new[] { '(', ')' })[2].Split(", ");
-
+                // Areas without geometry are skipped, as points without geometry are in
+                // Waypoints.
+                if (boundaryArea.Geometry == null)
+                {
+                    continue;
+                }
+
+                //
+                // set the date
+                //
+                DateTime date = boundaryArea.CreatedDate;
+
+                // r1 is the vertex's 1-based position within its area, not a project-wide
+                // identifier. It keeps counting across the area's segments.
                 int count = 1;
-                // lastrecord is 1 only on an area's first vertex and 0 on every later one. It is
-                // written to r15, so the three vertices above yield 1, 0, 0.
-                int lastrecord = 1;
-
-                foreach (string pt in coordinates)
+
+                foreach (Coordinate[] segment in TrackSegments(boundaryArea.Geometry))
                 {
-                    if (count > 1)
+                    for (int i = 0; i < segment.Length; i++)
                     {
-                        lastrecord = 0;
+                        // Only the first vertex of each segment starts a new line on the plot.
+                        tracklist.Add(TrackPoint(count, segment[i], i == 0, date));
+
+                        count++;
                     }
-                    // Well-known text lists each vertex as "x y", so latLong[0] is longitude and
-                    // latLong[1] is latitude. The invariant culture matches its "." decimal point.
-                    string[] latLong = pt.Trim().Split(" ");
-
-                    Template trackpoint = new Template();
-
-                    //
-                    // set the date
-                    //
-                    DateTime date = boundaryArea.CreatedDate;
-
-                    // r1 is the vertex's 1-based position within its area, not a project-wide
-                    // identifier.
-                    trackpoint.r1 = count.ToString();
-                    trackpoint.r2 = "0";
-                    trackpoint.r3 = Geographic.LatitudeDec2Furuno(Double.Parse(latLong[1], CultureInfo.InvariantCulture), 3);
-                    trackpoint.r4 = Geographic.LongitudeDec2Furuno(Double.Parse(latLong[0], CultureInfo.InvariantCulture), 3);
-                    trackpoint.r5 = "0";
-                    trackpoint.r6 = "0";
-                    trackpoint.r7 = "0";
-                    trackpoint.r8 = "0";
-                    trackpoint.setDateTrk(date);
-                    trackpoint.r15 = lastrecord.ToString();
-                    trackpoint.r16 = "0";
-                    trackpoint.r17 = "10";
-
-                    tracklist.Add(trackpoint);
-
-                    count++;
                 }
             }
 
@@ -395,6 +381,98 @@
         }
 
         /// <summary>
+        /// Collects the vertex sequences of a boundary geometry as separate track segments, in
+        /// the order the geometry holds them. A polygon's ring sequences keep their closing
+        /// vertex, so each ring is drawn closed. Empty sequences are left out.
+        /// </summary>
+        private static List<Coordinate[]> TrackSegments(Geometry geometry)
+        {
+            List<Coordinate[]> segments = new List<Coordinate[]>();
+
+            AddTrackSegments(geometry, segments);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Adds the segments of one geometry, walking into collections such as multipolygons
+        /// part by part. Points and empty geometries have no extent to draw and add nothing.
+        /// </summary>
+        private static void AddTrackSegments(Geometry geometry, List<Coordinate[]> segments)
+        {
+            if (geometry == null || geometry.IsEmpty)
+            {
+                return;
+            }
+
+            if (geometry is Polygon polygon)
+            {
+                //
+                // the outer ring first, then each hole as its own segment
+                //
+                AddTrackSegment(polygon.ExteriorRing, segments);
+
+                foreach (LineString hole in polygon.InteriorRings)
+                {
+                    AddTrackSegment(hole, segments);
+                }
+            }
+            else if (geometry is LineString line)
+            {
+                AddTrackSegment(line, segments);
+            }
+            else if (geometry is GeometryCollection collection)
+            {
+                for (int i = 0; i < collection.NumGeometries; i++)
+                {
+                    AddTrackSegments(collection.GetGeometryN(i), segments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a line's vertices as one segment, unless the line has none.
+        /// </summary>
+        private static void AddTrackSegment(LineString line, List<Coordinate[]> segments)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            Coordinate[] coordinates = line.Coordinates;
+
+            if (coordinates.Length > 0)
+            {
+                segments.Add(coordinates);
+            }
+        }
+
+        /// <summary>
+        /// Builds one track row. Coordinate Y is taken as latitude and X as longitude. r15 is 1
+        /// on the first vertex of a segment and 0 on every later one.
+        /// </summary>
+        private static Template TrackPoint(int count, Coordinate coordinate, bool startsSegment, DateTime date)
+        {
+            Template trackpoint = new Template();
+
+            trackpoint.r1 = count.ToString();
+            trackpoint.r2 = "0";
+            trackpoint.r3 = Geographic.LatitudeDec2Furuno(coordinate.Y, 3);
+            trackpoint.r4 = Geographic.LongitudeDec2Furuno(coordinate.X, 3);
+            trackpoint.r5 = "0";
+            trackpoint.r6 = "0";
+            trackpoint.r7 = "0";
+            trackpoint.r8 = "0";
+            trackpoint.setDateTrk(date);
+            trackpoint.r15 = startsSegment ? "1" : "0";
+            trackpoint.r16 = "0";
+            trackpoint.r17 = "10";
+
+            return trackpoint;
+        }
+
+        /// <summary>
         /// The copy starts at the stream's current position, so a stream from the Create methods,
         /// already rewound, copies in full. FileMode.Create overwrites any existing file.
         /// </summary>
